In InputTallyMacros, the on and off halves of a tally's macro settings are written out separately. The rule that decides whether a selection means "no event" exists twice, the "[none]" text is repeated in several places, and the trigger set-up and firing conditions are also duplicated. A correction to one half can easily miss the other, so the two would drift apart. Each of these rules should be stated once and shared by both halves. Behaviour must stay exactly as it is: stored values, trigger IDs, notifications, exceptions on malformed GUID text, and the results of firing.

The class holds two triggers, one for the tally going on and one for it going off, and nearly everything done to one is done to the other. Today that symmetry is kept by hand. The SelectedOnEvent and SelectedOffEvent setters have the same body, apart from which trigger receives the ID and which property name is stored. Only the first carries the comment explaining the rule, so a reader who lands on the off setter has to work out for themselves that it is meant to match.

The rule itself is worth having in one place because it is not trivial. A null, an empty string or any casing of "[none]" gives the trigger Guid.Empty and stores the canonical "[none]". Anything else goes through the Guid constructor and is stored as the caller wrote it. If someone later adjusts what counts as no selection and touches only one setter, a tally's on and off macros start interpreting the same text differently, and nothing in the class would point that out.

The local variable makes this harder to read than it needs to be. It is called noneValue and starts as "[none]", but in the GUID branch it is overwritten with the real selection, so by the time it is stored its name is often wrong. I prefer to ask the question once, as a boolean isNone, and then derive both the trigger ID and the stored text from that answer. Negating the present condition gives null-or-empty, or a case-insensitive comparison equal to zero, which is the same test read the other way round.

So I move the rule into a private SelectEvent method taking the trigger, the property name and the incoming value, and each setter becomes a single call. The property name is passed explicitly, because the present setters also hand a literal name to SetPropertyValue and I want listeners to keep receiving exactly those names. The explanatory comment moves with the logic, where it now covers both selections instead of sitting in only one of them.

The "[none]" text currently appears in both setters and again in RestoreDefaults, which assigns it to both selections. I give it a private constant, NoEvent, and use that everywhere in the code. I keep it private because callers pass plain strings, and nothing here asks for a new public name. RestoreDefaults still goes through the two property setters in the same order, on then off, after setting IsEnabled to false, and it still leaves IsEnabledGlobally alone.

Construction and firing carry the same pairing on a smaller scale. The constructor builds two InputTallyEventTrigger objects that differ only in Name, both with IsGloballyEnabled set to true, and a small CreateTrigger method says that once. TriggerOnEvent and TriggerOffEvent each repeat a null check, the global flag and the Execute call, and only the on version explains why IsEnabled is absent from the condition. A shared ExecuteTrigger holds the condition together with that explanation.

Take "[NONE]" assigned to SelectedOnEvent. At present the string is not empty, the case-insensitive comparison returns zero, the condition fails, the on trigger's ID becomes Guid.Empty and "[none]" is stored. With the shared method the same comparison makes isNone true, so the ID is again Guid.Empty and "[none]" is again what gets stored. Null follows the same path, except that the null-or-empty test settles it before any comparison is made.

Now take "6f9619ff-8b86-d011-b42d-00c04fc964ff" assigned to SelectedOffEvent. Today the off trigger receives the parsed Guid and the original text is stored. Under the new method isNone is false, the conditional expression builds that same Guid for the off trigger, and SetPropertyValue receives the untouched string under the name "SelectedOffEvent". I deliberately do not normalise the text by writing the Guid back out, because that would alter casing or braces that a caller may compare against.

Malformed text such as "abc" needs care with ordering. At present the Guid constructor throws FormatException before the trigger's ID is assigned and before SetPropertyValue runs, so neither changes. The new method keeps the ID assignment first and the store second, and the constructor still throws while the right-hand side is being evaluated. Swapping those two statements would look harmless but would leave a bad string stored, and probably announced to listeners, before the failure surfaces.

One alternative is to wrap each trigger and its selection in a small object of its own, so that the class holds two of those. That would remove the pairing more thoroughly, but the bindable property names live on this class, and PhysicalInput and SimulatedInput both assign SelectedOnEvent and SelectedOffEvent on it directly. The extra type would have to forward everything back, which is more machinery than the duplication costs. Private methods are enough, and they leave the public surface untouched.

I also leave alone things that look tempting while I am here. The comparison stays the culture-aware String.Compare with its ignore-case flag, since an ordinal comparison is a different test even if it would rarely give a different answer. The null check on the trigger stays in ExecuteTrigger even though the constructor assigns both fields, and the short-circuit order remains null, then IsEnabledGlobally, then Execute. With the global flag off, both public methods therefore return false without calling Execute, as they do now.

A test should run the same cases against both selections, since the point is that they cannot differ: null, an empty string, "[NONE]" and a valid GUID, checking the stored text and the property name given to listeners. It should also assign "abc" after a valid GUID and confirm that FormatException is thrown and the earlier selection survives. The likeliest slip in this kind of consolidation is crossing the triggers, so one case should select different events for on and off and check that each method fires its own.

@@ -69,6 +69,9 @@
 			InputTallyKeyOnPrev = KEY
 		}
 
+		// The stored selection text that means no event is assigned.
+		private const string NoEvent = "[none]";
+
 		private InputTallyEventTrigger m_OnEventTrigger;
 		private InputTallyEventTrigger m_OffEventTrigger;
 		private InputTallyMacrosTriggers m_InputTallyTrigger;
@@ -105,23 +108,7 @@
 
 			set
 			{
-				var noneValue = "[none]";
-
-				// Null, empty or any casing of "[none]" clears the trigger to Guid.Empty and
-				// stores the canonical "[none]", so "[NONE]" is stored as "[none]". Any other text
-				// must parse as a GUID, otherwise the Guid constructor throws FormatException
-				// before anything is stored.
-				if (!string.IsNullOrEmpty(value) && String.Compare(value, noneValue, true) != 0)
-				{
-					m_OnEventTrigger.ID = new Guid(value);
-					noneValue = value;
-				}
-				else
-				{
-					m_OnEventTrigger.ID = Guid.Empty;
-				}
-
-				SetPropertyValue("SelectedOnEvent", noneValue);
+				SelectEvent(m_OnEventTrigger, "SelectedOnEvent", value);
 			}
 		}
 
@@ -131,19 +118,7 @@
 
 			set
 			{
-				var noneValue = "[none]";
-
-				if (!string.IsNullOrEmpty(value) && String.Compare(value, noneValue, true) != 0)
-				{
-					m_OffEventTrigger.ID = new Guid(value);
-					noneValue = value;
-				}
-				else
-				{
-					m_OffEventTrigger.ID = Guid.Empty;
-				}
-
-				SetPropertyValue("SelectedOffEvent", noneValue);
+				SelectEvent(m_OffEventTrigger, "SelectedOffEvent", value);
 			}
 		}
 
@@ -152,29 +127,51 @@
 		public InputTallyMacros(InputTallyMacrosTriggers inputtallyTrigger)
 		{
 			m_InputTallyTrigger = inputtallyTrigger;
-			m_OffEventTrigger = new InputTallyEventTrigger { Name = "OffEvent", IsGloballyEnabled = true };
-			m_OnEventTrigger = new InputTallyEventTrigger { Name = "OnEvent", IsGloballyEnabled = true };
+			m_OffEventTrigger = CreateTrigger("OffEvent");
+			m_OnEventTrigger = CreateTrigger("OnEvent");
 		}
 
 		public void RestoreDefaults()
 		{
 			// IsEnabledGlobally is left unchanged.
 			IsEnabled = false;
-			SelectedOnEvent = "[none]";
-			SelectedOffEvent = "[none]";
+			SelectedOnEvent = NoEvent;
+			SelectedOffEvent = NoEvent;
 		}
 
 		public bool TriggerOnEvent()
 		{
-			// Requires IsEnabledGlobally; IsEnabled is not checked here and reaches the trigger
-			// only through the IsEnabled setter. Short-circuiting means Execute is not called
-			// while the global flag is off.
-			return m_OnEventTrigger != null && IsEnabledGlobally && m_OnEventTrigger.Execute();
+			return ExecuteTrigger(m_OnEventTrigger);
 		}
 
 		public bool TriggerOffEvent()
 		{
-			return m_OffEventTrigger != null && IsEnabledGlobally && m_OffEventTrigger.Execute();
+			return ExecuteTrigger(m_OffEventTrigger);
+		}
+
+		private static InputTallyEventTrigger CreateTrigger(string name)
+		{
+			return new InputTallyEventTrigger { Name = name, IsGloballyEnabled = true };
+		}
+
+		private void SelectEvent(InputTallyEventTrigger trigger, string propertyName, string value)
+		{
+			// Null, empty or any casing of "[none]" clears the trigger to Guid.Empty and
+			// stores the canonical "[none]", so "[NONE]" is stored as "[none]". Any other text
+			// must parse as a GUID, otherwise the Guid constructor throws FormatException
+			// before anything is stored.
+			var isNone = string.IsNullOrEmpty(value) || String.Compare(value, NoEvent, true) == 0;
+
+			trigger.ID = isNone ? Guid.Empty : new Guid(value);
+			SetPropertyValue(propertyName, isNone ? NoEvent : value);
+		}
+
+		private bool ExecuteTrigger(InputTallyEventTrigger trigger)
+		{
+			// Requires IsEnabledGlobally; IsEnabled is not checked here and reaches the trigger
+			// only through the IsEnabled setter. Short-circuiting means Execute is not called
+			// while the global flag is off.
+			return trigger != null && IsEnabledGlobally && trigger.Execute();
 		}
 
 		protected override void NotifyPropertyChanged(string propertyName)
